The friends list tests only ever work with a single friend. A list that mixes up its letter labels, or that loses everyone when one friend is removed, would still pass. I want coverage for two friends at once: each stands under their own letter, and removing one leaves the other in place after the list is opened again. The blocked profiles list needs the same: two entries, a matching count, and one left after the other is unblocked. Looking up several users in a row must be possible in the test setup. Existing checks stay as strong as they are.

The two friends list cases I am looking at both set up exactly one friend, bob. One of them expects the label B with bob's row directly under it, and the other goes on to open bob's profile from the list. Neither puts a second row on the page, so nothing there can tell a list that handles entries one by one from a list that treats them as a whole.

That leaves a real gap. With one friend, "remove bob" and "remove everything" end in the same empty list. A grouping fault is hidden as well: if every row landed under the first label, a list holding only bob would look perfect. Two friends with different first letters are the smallest setup that separates the right behaviour from these wrong ones.

The reason nobody gets there easily is the lookup helper. OpenProfileFromSearch always begins with Settings and See friends before it taps Add friend. After a friend is added, the cases go back and close the search window, which lands on the friends list. A second call from there would tap Settings on a page that probably has no such button, so the helper works once per visit and not twice.

I therefore split the walk at the friends list. OpenProfileFromSearch keeps its name, its parameters and its first two taps, and then hands over to OpenProfileFromFriendsList, which does Add friend, the typed search and the wait for the profile. For the name bob the phone receives the same commands in the same order as today, so every case that calls the old helper keeps its behaviour.

An alternative is a flag on OpenProfileFromSearch that skips the first two taps. I prefer two names, because a bare true or false at a call site says nothing about which page the phone must be on, while a helper named after its starting page does. Making each test walk back out to where Settings can be tapped would also work, but it adds screens that have nothing to do with the check.

On top of that I want AddFriends, which takes any number of names. It opens the friends list once, and for each name it opens the profile, taps Add friend, waits for Remove friend, goes back, closes the search window and waits for that name's row. The wait for Remove friend matters for the reason the present comment gives: it lets the server store the friendship first. That comment belongs with the step, so it moves into the helper.

The final wait for the row is there for the loop. Without it the next round could tap Add friend while the list is still loading, and a late screen could be taken for the answer to that tap. The case that removes on the profile already waits for bob's row at this point, so I am keeping an existing step and not inventing one. The other case then waits for the same row again, which probably returns at once when the text is already on screen.

Both present cases can then say AddFriends(alice, "bob") in place of the spelled-out steps. Their assertions stay where they are, and the waits they had are inside the helper, so no check becomes weaker. The case that asserts on the label and the row keeps that line untouched. I leave alone any case that needs to stay on the profile after adding, because the helper deliberately ends on the list.

With two names the new path looks like this. AddFriends(alice, "bob", "carol") taps Settings and See friends once, adds bob, returns to the list showing bob's row, and then searches for carol from there. At the end the screen should hold the label B followed by bob's row and the label C followed by carol's row, each with its Remove action. I check each pair separately and do not pin which label comes first, since nothing here states a sort order.

Removing bob needs more care with two friends. When the last friend goes, there is an empty text to wait for; when carol remains, no new text announces that bob is gone. Waiting for carol's row straight after the removal could be satisfied by the old screen. So the case goes back, opens See friends again and waits for carol there. It then checks that bob has no row, which also shows that the removal holds beyond the page where it was made.

That step rests on the server handling the removal before it answers the new request for the list. The phone sends them in that order, so this is probably safe, but it is the one piece of timing worth confirming when the case first runs. A fixed sleep would not be better: it would slow every run and still guarantee nothing.

The blocked profiles list deserves the same treatment, because it shows a count as well as rows. The new case blocks bob and carol in one loop using OpenProfileFromFriendsList, closing the search each time so that the next round starts from the friends list. It then leaves that list and opens the blocked list, where it expects 2 out of 5 and a row with a Remove action for both names.

Here the count gives a natural signal. After Remove on bob's row the case waits for 1 out of 5, and on that screen carol must still be listed and bob must not. A list that dropped every block would never reach that count, and one that changed the number but kept the wrong row would fail on the names. I do not fix which of the two rows comes first in this list either.

I keep the blocking loop inside its own case and do not turn it into another helper, since it has a single user. The opening comment of the class does need a word about AddFriends, because it describes how a test reaches other users and would otherwise name only the search. Each new case signs up three users, so it starts one more phone than its two-user neighbours. That costs some run time, which I accept for checks that a single entry cannot provide.

@@ -2,9 +2,10 @@
  * Drives phones of newly created users, each a DeviceProcess, against a game server that the
  * constructor starts and Dispose stops; xUnit builds a new instance for every test, so each test
  * gets its own server and its own users. A test signs up the users it needs, reaches another
- * user's profile through OpenProfileFromSearch, then taps and types through the screens and
- * asserts on the printed screen text. A phone that is only needed as a searchable user stays open
- * in a using without a variable until the test ends.
+ * user's profile through OpenProfileFromSearch, or makes one or more users friends through
+ * AddFriends, then taps and types through the screens and asserts on the printed screen text. A
+ * phone that is only needed as a searchable user stays open in a using without a variable until
+ * the test ends.
  */
 using System;
 using Xunit;
@@ -37,11 +38,40 @@
         /// </summary>
         static void OpenProfileFromSearch(DeviceProcess device, string name)
         {
+            device.Send("tap Settings");
+            device.Send("tap See friends");
+            OpenProfileFromFriendsList(device, name);
+        }
+
+        /// <summary>
+        /// Makes each named user a friend through search and profile, and ends on the friends list.
+        /// </summary>
+        static void AddFriends(DeviceProcess device, params string[] names)
+        {
+            device.Send("tap Settings");
+            device.Send("tap See friends");
+            foreach (string name in names)
+            {
+                OpenProfileFromFriendsList(device, name);
+                device.Send("tap Add friend");
+                // Adding turns the button into "Remove friend"; waiting for it lets the server
+                // store the friendship before the friends list is shown again.
+                device.WaitFor("Remove friend");
+                device.Send("back");
+                device.Send("tap Close window");
+                device.WaitFor("row: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Add friend on the open friends list, a search for the name, and the found user's
+        /// profile; a test can look up several users in a row with it.
+        /// </summary>
+        static void OpenProfileFromFriendsList(DeviceProcess device, string name)
+        {
             // Each Send returns only once the next screen is printed, so these steps run strictly
             // in order; the two WaitFor calls cover the search reply and the profile load, which
             // come from the server later.
-            device.Send("tap Settings");
-            device.Send("tap See friends");
             device.Send("tap Add friend");
             device.Send("type 1=" + name);
             device.Send("enter 1");
@@ -59,13 +89,7 @@
             using (DeviceProcess.LogInNewUser(server.Port, "bob"))
             using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
             {
-                OpenProfileFromSearch(alice, "bob");
-                alice.Send("tap Add friend");
-                // Adding turns the button into "Remove friend"; waiting for it lets the server
-                // store the friendship before the friends list is opened.
-                alice.WaitFor("Remove friend");
-                alice.Send("back");
-                alice.Send("tap Close window");
+                AddFriends(alice, "bob");
                 // The friends list puts bob under the letter label "B", and his row carries a
                 // Remove context action.
                 Assert.Contains("label: B\nrow: bob  [context: Remove]", alice.WaitFor("row: bob"));
@@ -77,6 +101,27 @@
                 // back to its empty text.
                 alice.Send("context bob=Remove");
                 Assert.DoesNotContain("row: bob", alice.WaitFor("You have no friends yet."));
+            }
+        }
+
+        [Fact]
+        public void FriendsListKeepsTheOtherFriendWhenOneOfTwoIsRemoved()
+        {
+            using (DeviceProcess.LogInNewUser(server.Port, "bob"))
+            using (DeviceProcess.LogInNewUser(server.Port, "carol"))
+            using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
+            {
+                AddFriends(alice, "bob", "carol");
+                // Each friend stands under the label of their own first letter.
+                Assert.Contains("label: B\nrow: bob  [context: Remove]", alice.Screen);
+                Assert.Contains("label: C\nrow: carol  [context: Remove]", alice.Screen);
+
+                alice.Send("context bob=Remove");
+                // With carol left there is no empty text to wait for, so the list is opened again
+                // and carol's row tells that it is loaded.
+                alice.Send("back");
+                alice.Send("tap See friends");
+                Assert.DoesNotContain("row: bob", alice.WaitFor("row: carol"));
             }
         }
 
@@ -143,12 +188,7 @@
             using (DeviceProcess.LogInNewUser(server.Port, "bob"))
             using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
             {
-                OpenProfileFromSearch(alice, "bob");
-                alice.Send("tap Add friend");
-                alice.WaitFor("Remove friend");
-                alice.Send("back");
-                alice.Send("tap Close window");
-                alice.WaitFor("row: bob");
+                AddFriends(alice, "bob");
 
                 alice.Send("tap bob");
                 alice.WaitFor("Remove friend");
@@ -221,6 +261,37 @@
                 alice.Send("back");
                 alice.Send("context bob=Remove");
                 Assert.Contains("You have not blocked any profiles.", alice.WaitFor("Blocked (0 / 5)"));
+            }
+        }
+
+        [Fact]
+        public void BlockedListCountsTwoProfilesAndKeepsTheOneStillBlocked()
+        {
+            using (DeviceProcess.LogInNewUser(server.Port, "bob"))
+            using (DeviceProcess.LogInNewUser(server.Port, "carol"))
+            using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
+            {
+                alice.Send("tap Settings");
+                alice.Send("tap See friends");
+                foreach (string name in new[] { "bob", "carol" })
+                {
+                    OpenProfileFromFriendsList(alice, name);
+                    alice.Send("tap Block profile");
+                    alice.WaitFor("The profile is now blocked.");
+                    alice.Send("tap Okay");
+                    alice.Send("back");
+                    alice.Send("tap Close window");
+                }
+                alice.Send("back");
+
+                alice.Send("tap See blocked profiles");
+                alice.WaitFor("Blocked (2 / 5)");
+                Assert.Contains("row: bob  [context: Remove]", alice.Screen);
+                Assert.Contains("row: carol  [context: Remove]", alice.Screen);
+                // Unblocking bob lowers the count by one and leaves carol blocked.
+                alice.Send("context bob=Remove");
+                Assert.Contains("row: carol  [context: Remove]", alice.WaitFor("Blocked (1 / 5)"));
+                Assert.DoesNotContain("row: bob", alice.Screen);
             }
         }
 
